Whether an update is waiting for a restart is decided in two separate places. `UpdatePending` asks the update manager for the staged release, and `ApplyAndRestart` asks again with its own null check. The settings flag and the restart action should rest on one definition of "a release is staged". Then a later change to that rule cannot make them disagree. Behaviour should stay exactly as it is.

Today `UpdatePending` is an expression-bodied property that compares `_updateManager.UpdatePendingRestart` against null. `ApplyAndRestart` reads the same manager property into a local, tests it against null, and either logs that nothing is waiting or logs the version and hands the asset to `ApplyUpdatesAndRestart`. Both members express the same idea, "there is a staged release". Each spells it out on its own. The settings page probably shows a restart button or notice from `UpdatePending` and calls `ApplyAndRestart` when the user acts on it. If someone later tightens what counts as pending in one member and forgets the other, the page could offer a restart that then does nothing, or hide one that would work.

I want one private property, `PendingRelease`, that is the only place reading `UpdatePendingRestart`. `UpdatePending` becomes a null test on it. `ApplyAndRestart` pattern-matches it into a non-null local with `is not { } pending`, which also removes the separate assignment-then-check. I considered a `TryGetPendingRelease(out ...)` helper. That reads well at the call site, but to keep the nullable flow analysis honest it needs a `NotNullWhen` attribute and a new import. The property-plus-pattern form gets the same single source with less ceremony and stays in the file's expression-bodied style. `VelopackAsset` comes from the `Velopack` namespace the file already imports, so no new using is needed.

`ApplyAndRestart` still reads the pending release exactly once per call. It binds that single result to `pending` and passes the same object it logged to `ApplyUpdatesAndRestart`. So there is no window where the log and the applied asset could differ. `UpdatePending` still hits the manager on every read, as before. I am not adding caching, because a download completed by `CheckInBackgroundAsync` must show up on the next read. On an uninstalled copy the manager property behaves as it does now. The new property only forwards it and adds no install check of its own. `CheckInBackgroundAsync` is untouched. Its `IsInstalled` guard and download path do not read the pending-restart state.

For an example, suppose a release 1.2.0 has been staged. Before, `UpdatePending` is true and `ApplyAndRestart` logs "Memasang update 1.2.0 dan restart" and applies it. After, both go through `PendingRelease`, which returns that same asset, so the result is identical. With nothing staged, before and after, `UpdatePending` is false and `ApplyAndRestart` logs "Tidak ada update yang menunggu restart" and returns without applying anything.

No caller-facing name, type or text changes. `UpdatePending` stays a public bool, `ApplyAndRestart` keeps its signature and its two log messages, and the `GetService` lookup on the settings page resolves the same class. A test would stub a staged release and check that `UpdatePending` is true and that the apply path receives that asset. It would then check the empty case: false, and no apply call.

@@ -26,7 +26,14 @@
 
     public bool IsInstalled => _updateManager.IsInstalled;
 
-    public bool UpdatePending => _updateManager.UpdatePendingRestart is not null;
+    public bool UpdatePending => PendingRelease is not null;
+
+    /// <summary>
+    /// The release staged by an earlier download and waiting for a restart, or null when there is
+    /// none. Both <see cref="UpdatePending"/> and <see cref="ApplyAndRestart"/> read it from here so
+    /// they always agree.
+    /// </summary>
+    private VelopackAsset? PendingRelease => _updateManager.UpdatePendingRestart;
 
     /// <summary>
     /// Downloads a newer release when there is one and returns its version; null when not
@@ -64,8 +71,7 @@
 
     public void ApplyAndRestart()
     {
-        var pending = _updateManager.UpdatePendingRestart;
-        if (pending is null)
+        if (PendingRelease is not { } pending)
         {
             Log.Information("Tidak ada update yang menunggu restart");
             return;
